A drug record's gender code is documented as 0 for both sexes, 1 for male and 2 for female, but the record accepts any integer. A typo or a bad import can store something like 3 or -1, and the drug then matches no patient or is read inconsistently by whatever filters on gender. Assigning a gender code outside those three values should fail at once with a clear out-of-range error, so bad data cannot slip into the Med table. Valid codes and the default of "both sexes" must behave exactly as today.

Today `Gender` on `Med` is a plain auto-property, `public int Gender { get; set; }`, and its only documentation is the comment "0两性，1男性，2女性". The constructor sets it to 0, and the constructor's own comment explains that 0 means the drug applies to all patients. That default is sound, but nothing stops a later assignment from putting any other integer there.

The weakness is that the meaning of the column lives only in a comment. Code that decides whether a drug applies to a patient most likely compares `Gender` against 0, 1 or 2. A value of 3 satisfies none of those branches, so the drug quietly disappears for every patient. A negative value behaves the same way. Because the property stores whatever it gets, the mistake surfaces far from where it was made, usually as a drug that is missing from someone's results, and the cause is hard to trace back to the bad assignment.

Take two inputs. With `med.Gender = 2`, the current code stores 2 and the drug is marked for female patients. Under the new code it still stores 2, with no difference. With `med.Gender = 3`, the current code stores 3 with no complaint and the row can be written to the database as is. Under the new code the setter throws an `ArgumentOutOfRangeException` whose parameter name is "Gender" and whose actual value is 3. The field keeps its previous value, 0 for a freshly built record, so the object stays valid.

I want the check in the setter itself rather than in some save routine. The setter is the one place every writer goes through: object initialisers, importers, edit forms, and the ORM when it fills an instance. A separate validation method would need every caller to remember to call it. A check at insert time would let an invalid object sit in memory and be acted on first.

I considered two other designs. One is to change `Gender` to an enum. That changes the property's type, which breaks every caller that assigns an int, and it may change how SqlSugar maps the column. The stored format has to stay an int column with the same values, so the type stays `int`. The other is to clamp out-of-range values to 0. That would turn a typo into "applies to both sexes", which widens the drug's audience without anyone noticing. For medical data that is worse than failing loudly, so the setter rejects the value instead of correcting it.

To spell out the valid codes without bare literals, I will give the class three public integer constants for both sexes, male and female, with values 0, 1 and 2. SqlSugar maps properties, not constant fields, so these add no columns. The constructor then assigns the both-sexes constant rather than a literal 0. I will update the constructor comment to name the constant and to note that this default passes the setter's check, so the comment stays accurate.

I will also add a public static helper that answers whether an integer is one of the three codes. The setter uses it. Importers can use it too, to skip or report a bad row without relying on catching an exception. Its parameter gets its own name so it does not shadow the new private backing field, which exists only so the property can have a validating body.

The out-of-range error comes from the `System` namespace, and the file already imports it for `DateTime`, so no new using is needed. `nameof(Gender)` gives the exception a parameter name that matches the property. That is more useful in a log than the implicit `value`.

One edge case needs care: reading existing rows. SqlSugar very probably fills entities through their setters. If the Med table already holds a row whose gender is outside 0–2, loading it will now throw instead of returning the odd value. I consider that the right outcome, because such a row is already broken for any gender-based logic. Still, it has to be checked against the live data before release, for example with a simple count of rows whose gender is not 0, 1 or 2. Rows with valid codes, which should be all of them, load exactly as before.

Nothing else about the record changes. The name, explanation, HTML and XML text columns, `IsClassify`, `MedType`, `IconType`, the timestamps and the user ids keep their constructor defaults and plain auto-properties. The getter returns the stored value, so reading `Gender` gives the same numbers callers get today. `Id` stays the database-generated identity.

I will also extend the header comment with one sentence saying that the gender code is limited to the documented values and that other values are rejected on assignment. Anyone reading the class from the top then learns the rule before reaching the property. I will extend the property's summary the same way, so the XML documentation mentions the rejection as well.

A test should pin down that a new `Med` reports `Gender` 0. It should also check that assigning 0, 1 and 2 each round-trips, and that assigning -1 and 3 throws `ArgumentOutOfRangeException` with parameter name "Gender". After such a failed assignment the property should still hold its earlier value. The static helper should return true for exactly the three codes and false for neighbours such as -1 and 3, and for `int.MaxValue`, to make sure it is a membership test and not a one-sided bound.

@@ -3,7 +3,8 @@
  * text in several language variants, HTML and XML forms of that text, a gender code, a drug
  * category and an icon code. Unlike the herb, disease and nursing records it has no pregnancy or
  * age fields. The constructor assigns every column, so a new instance has no null text, and the
- * database generates Id on insert.
+ * database generates Id on insert. The gender code is limited to the three values the Gender
+ * property documents; any other value is rejected with an out-of-range error when it is assigned.
  */
 namespace Zalvirio.Clash.Core.BaseModels
 {
@@ -16,6 +17,23 @@
     [Tenant("Zalvirio_BaseData")]
     public class Med
     {
+        /// <summary>
+        /// 性别：两性
+        /// </summary>
+        public const int GenderBoth = 0;
+
+        /// <summary>
+        /// 性别：男性
+        /// </summary>
+        public const int GenderMale = 1;
+
+        /// <summary>
+        /// 性别：女性
+        /// </summary>
+        public const int GenderFemale = 2;
+
+        private int gender;
+
         public Med()
         {
             //构造函数初始化
@@ -38,9 +56,9 @@
             // A new drug is a plain entry until IsClassify marks it as a grouping record with
             // sub-items.
             this.IsClassify = false;
-            // Gender 0 is the value the property comment lists for both sexes, so a new drug
-            // applies to all patients by default.
-            this.Gender = 0;
+            // GenderBoth (0) is the value the property comment lists for both sexes, so a new
+            // drug applies to all patients by default; it passes the range check in the setter.
+            this.Gender = GenderBoth;
             // MedType starts empty, so an uncategorised drug stores an empty category rather than
             // null.
             this.MedType = "";
@@ -141,9 +159,27 @@
         public bool IsClassify { get; set; }
 
         /// <summary>
-        /// 0两性，1男性，2女性
-        /// </summary>
-        public int Gender { get; set; }
+        /// 0两性，1男性，2女性；其他值在赋值时被拒绝
+        /// </summary>
+        public int Gender
+        {
+            get
+            {
+                return this.gender;
+            }
+            set
+            {
+                if (!IsValidGender(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(Gender),
+                        value,
+                        "Gender must be 0 (both), 1 (male) or 2 (female).");
+                }
+
+                this.gender = value;
+            }
+        }
 
         /// <summary>
         /// 药品类别
@@ -174,6 +210,14 @@
         /// 修改人
         /// </summary>
         public int UpdateUser { get; set; }
+
+        /// <summary>
+        /// 判断性别代码是否为 0两性、1男性、2女性 之一
+        /// </summary>
+        public static bool IsValidGender(int genderCode)
+        {
+            return genderCode == GenderBoth || genderCode == GenderMale || genderCode == GenderFemale;
+        }
 
     }   
 }
